A form that hosts the polar interpolation panel has no way to tell which interpolation type the user has currently picked, or that the choice has just changed. The radio list is private to the panel, so a host cannot update a preview, a caption or its own buttons when the user switches between fixed-A, fixed-R and thin-out.

Let the host read the current type and be notified once each time the user really changes it. Loading a condition into the panel must not count as a user change. What the panel shows stays as it is.

The panel keeps its radio list and its three inputs in fields that carry no access modifier, so they are private. The user's choice of type arrives in the panel's own SelectedChanged handler, which is also private. Nothing in the lines I am working with passes that choice outwards. A host form that wants to react has no direct route: it can reach neither the list nor the event.

The shortest fix would be to make the radio list public, but that hands the host the whole control, including the ability to rebind it with InitData separately from the angle, radius and thin-out inputs. The comment in InitData says the list must be bound last because its handler calls DisplayValue on the inputs, so letting outsiders drive the list would let them break that order. I prefer a read-only SelectedType and a SelectedTypeChanged event on the panel itself.

SelectedType needs an answer for the time before anything has been selected. Asking the radio list at that moment is risky, because its base may well have no selected value to give back, and I would have to check that. So the panel remembers the type its handler last applied, in a nullable displayedType field, and SelectedType returns it. Null then plainly means that no type has been shown yet, and a host can test for that without catching anything.

Recording the type in the handler also means that SelectedType always matches the input on screen. The file header says that the handler shows only the input for the chosen type, and the new code records the type at the end of that same handler, after both double inputs have been refreshed. The event is raised last, so a subscriber that looks at the panel finds it already settled.

Binding is the case that needs most care. InitData passes obj.CheckType to the radio list, and the comment above that call implies that this triggers the same handler. Raised naively, the event would fire every time a host opened a condition, and a host that marks its document as modified in response would do so without any user action. An isBinding flag is set only around the radio list's InitData call, and the handler stays quiet while it is set. The type is still recorded, so SelectedType is right as soon as InitData returns.

The flag is cleared in a finally block. If the radio list throws while binding, a flag left at true would silence the event until a later InitData ran to its end, which would be hard to trace. The suppression relies on the list raising SelectedChanged before its InitData returns. The existing comment suggests that it does, but it is worth confirming in the base class.

Radio button groups often report a change twice, once for the button that is released and once for the one that is pressed. I have not confirmed whether this list does so, but comparing against displayedType makes the question harmless, because a second call with the same type raises nothing. The field is updated before the event goes out, so a subscriber that reads SelectedType sees the new value, and one that calls InitData again from inside its handler does not get the event a second time for that load.

Take a condition whose CheckType is Rfixed, followed by the user picking ThinOut. Under the present lines InitData binds the list, the pick refreshes the double inputs, and the host is told nothing at either point. Under the new lines SelectedType goes from null to Rfixed during InitData with no event. The pick then moves it to ThinOut and raises SelectedTypeChanged once. If the handler runs again while ThinOut is still selected, the comparison finds no difference and no event follows.

Existing hosts need no change, since InitData keeps its signature and the two DisplayValue calls stay where they are. SelectedType is hidden from the property grid because it only means something at run time, while the event stays available so that it can be wired up in the designer. The event goes through a protected virtual OnSelectedTypeChanged, the usual Windows Forms shape. The file header describes what the panel offers, so it gains a sentence about both members.

A test should pin down four things: SelectedType is null on a fresh panel if nothing has been selected during construction; InitData with Rfixed sets it to Rfixed with no event; a later switch to ThinOut raises exactly one event, with SelectedType already reading ThinOut inside the subscriber; and loading a second condition of a different type updates SelectedType silently. Another switch after that second load should raise the event again, which shows that the flag has been cleared.

@@ -3,7 +3,8 @@
  * thin-out, and its SelectedChanged handler shows only the input for that choice. InitData binds
  * the angle, radius and thin-out inputs to the condition's fields, then passes the type to the
  * radio list. All three inputs start hidden at the same position, so showing more than one would
- * make them overlap.
+ * make them overlap. The host can read the type on display from SelectedType and is told through
+ * SelectedTypeChanged when the user picks another one.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         MLangInputDoubleLabel ctlCheckDoubleR;
         MLangInputDoubleLabel ctlCheckDoubleA;
         MLangInputIntLabel ctlCheckIntThinOut;
+
+        /// <summary>
+        /// 表示中の補間種別（未選択の場合はnull）
+        /// </summary>
+        private InterpolationPolarCond.E_InterpolationPolarType? displayedType = null;
+
+        /// <summary>
+        /// 条件データ設定中フラグ
+        /// </summary>
+        private bool isBinding = false;
         #endregion
 
 
@@ -45,6 +56,28 @@
             // it having run.
             InitializeComponent();
         }
+
+        #endregion
+
+
+        #region =============== 公開プロパティ・イベント ================
+
+        /// <summary>
+        /// 表示中の補間種別. It is null until a type has been selected for the first time.
+        /// </summary>
+        [Browsable(false)]
+        public InterpolationPolarCond.E_InterpolationPolarType? SelectedType
+        {
+            get
+            {
+                return displayedType;
+            }
+        }
+
+        /// <summary>
+        /// ユーザー操作による種別変更イベント. It is not raised while InitData loads a condition.
+        /// </summary>
+        public event EventHandler SelectedTypeChanged;
 
         #endregion
 
@@ -65,7 +98,16 @@
 
             // This comes last because the SelectedChanged handler calls DisplayValue on the inputs
             // bound above.
-            ctlInterpolationPolarRadioButton.InitData(obj.CheckType);
+            // Loading a condition is not a user change, so SelectedTypeChanged is held back.
+            isBinding = true;
+            try
+            {
+                ctlInterpolationPolarRadioButton.InitData(obj.CheckType);
+            }
+            finally
+            {
+                isBinding = false;
+            }
         }
 
         /// <summary>
@@ -112,6 +154,26 @@
             // Both double inputs are refreshed whatever their visibility.
             ctlCheckDoubleA.DisplayValue();
             ctlCheckDoubleR.DisplayValue();
+
+            // The type is recorded before the event, so subscribers read the new SelectedType.
+            bool isChanged = (displayedType != type);
+            displayedType = type;
+            if (isChanged && !isBinding)
+            {
+                OnSelectedTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 種別変更イベントの発行.
+        /// </summary>
+        protected virtual void OnSelectedTypeChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
